The killer skill test never clears its recorded damage between attacks. If the attack on the paralysed enemy reports no damage, the check still passes on the 7 to 10 left over from the undead blow. Each damage check should reflect only its own blow, and the ailment killer's silence against the ailment-free undead enemy should be verified.

In KillerSkillsDoubleTheDamageOnlyAgainstTheirTargets, a single `dealt` variable is set by the `OnAfterSufferDamage` handler and read after three consecutive `p.Attack` calls. It is set to 0 once, before the first attack, and never cleared again. The second attack, on the undead enemy, leaves `dealt` somewhere from 7 to 10. The third attack, on the paralysed non-undead enemy, then checks that same 7 to 10 range. Suppose that blow never raises the event, for example because the ailment path skips damage reporting. `dealt` still holds the value from the undead blow and the assertion passes anyway. The test would then report the ailment killer as doubling damage even if it did nothing. The undead attack has a related gap: the test shows that the race killer fires but not that the ailment killer stays quiet, although the undead enemy carries no ailment.

Clearing `dealt` to 0 right before the second and third attacks is the smallest fix. A missing event then leaves 0, which falls outside both 7 to 10 and 4 to 5, so the range check fails as it should. I thought about capturing the handler's `target` argument and comparing it with the attacked enemy. However, the handler only fixes the parameter order, not what `target` refers to, so that check would rest on a guess.

For the undead blow I also assert that "状態異常キラー" is absent from the log. Nothing in the test gives that enemy an ailment, and the log cannot hold that text from earlier, because the first attack already asserts that no "発動" appears. I do not add a matching check after the third blow that the race killer stays silent. The log probably still holds the earlier "種族キラーが発動！" line, so such a check would be unsound. Instead I check that the paralysis really landed, with a non-empty `ailmentList`, so the third attack really tests the ailment killer.

Example: if the third attack produced no damage event, the current code reads `dealt` as, say, 8 from the undead blow and passes. With the reset it reads 0 and `InRange(0, 7, 10)` fails.

@@ -56,15 +56,22 @@
 			int dealt = 0;
 			p.OnAfterSufferDamage += (target, damage) => dealt = damage;
 
+			// dealt is cleared before every later blow, so each range check reads the damage of
+			// that blow and never a value left over from the one before.
 			p.Attack(other);
 			Assert.InRange(dealt, 4, 5);
 			Assert.DoesNotContain("発動", Log());
+			dealt = 0;
 			p.Attack(undead);
 			Assert.InRange(dealt, 7, 10);
 			Assert.Contains("種族キラーが発動！", Log());
+			// The undead enemy carries no ailment, so only the race killer applies to it.
+			Assert.DoesNotContain("状態異常キラー", Log());
 			// The paralysis makes the non-undead enemy a target for the ailment killer, but not
 			// for the race killer.
 			other.SufferStatusAilment(new ParalysisAilment(other, 3, 0));
+			Assert.NotEmpty(other.ailmentList);
+			dealt = 0;
 			p.Attack(other);
 			Assert.InRange(dealt, 7, 10);
 			Assert.Contains("状態異常キラーが発動！", Log());
